The help texts on the limit chase settings are hard to use when filling in the ticket. The size texts talk about "clip sizes" although the fields are labelled Min and Max Order Size. The two optional settings, Limit Price and Min Chase Size, never say what happens when they are not set. Chase Distance squeezes both sides into one sentence, while the other side-dependent texts treat BUY and SELL separately. Please reword these five texts so they use the field labels, explain the unset case and present BUY and SELL alike. Labels, rules and behaviour stay as they are.

The text a trader reads about each limit chase setting lives in the Description attribute on the property. The ticket control tags its info labels with the property names, so these strings are most probably what appears when someone asks for help on a field. That makes the wording a piece of user interface, and five of the strings have gaps that matter while filling in the form.

The two size texts are the first. The labels are "Min Order Size" and "Max Order Size", but the explanation says orders are sized "between the min and max clip sizes", and no label on these two properties uses the word clip. Both texts also open with the same sentence, apart from a missing "the" before "exchange's" in the first, so neither says straight away which end of the range the field controls. I want each to start with its own role, lower or upper bound of the random size, and to name the other field by its label. The facts about the exchange's min and max quantities and about rounding up at creation carry over unchanged.

The optional settings have a more serious gap. Both labels start with "(Optional)", yet neither text says what leaving the setting out means. The summary comments do know: a null LimitPrice means orders are generated at any market price, and a null MinChaseSize turns the size condition off. That knowledge only reaches developers. The Min Chase Size text hints at it with "When enabled", which leaves the reader to work out the opposite case. I would state it in both texts, phrased as "Without a Limit Price" and "Without a Min Chase Size" rather than "leave the box empty", because how the ticket switches a setting off is the form's business and the wording should hold either way.

Some examples show what must not shift. Take a BUY with a Limit Price of 100 and a market price of 101: the present text says orders will not be generated, and the new one says the same. With no Limit Price at all, the present text only speaks of "this limit", which then refers to nothing, while the new one says orders are generated at any market price. Take a Min Chase Size of 5 with exactly 5 in total at the best bid: the present text requires the quantity to exceed the setting, so the price stays put. The new wording keeps "exceed", since "at least" would describe a different rule.

Chase Distance is mostly a matter of layout. It already describes both directions, upward for buy and downward for sell, but in one lower-case sentence, whereas Limit Price and Min Chase Size give each side its own paragraph with BUY and SELL in capitals. I give it the same shape. I am tempted to add the accepted range, because the engine compares the value with 0 and 0.5, but the unit behind those numbers would have to be checked first, and a wrong unit in a help text is worse than none. The time interval text is short and clear, so I leave it alone.

For the form of the strings, I split each into concatenated pieces inside the attribute. Concatenated literals are still a compile-time constant, so they are legal there, and one sentence or paragraph per piece is far easier to review than a single very long line. Moving the texts to a resource file would be a larger change with no benefit for this need. I keep the "\r\n\r\n" paragraph breaks and drop the stray spaces in front of them.

Nothing a caller passes or stores is touched: property names, types, display names and JSON names stay the same. A small test could read the Description attributes by reflection and pin that the two optional settings mention the unset case, that the size texts no longer say "clip", and that the three side-dependent texts contain both "For BUY orders" and "For SELL orders". It is also worth opening the ticket to see that the longer texts still fit.

@@ -18,7 +18,12 @@
         /// </summary>
         [JsonPropertyName("MinOrderSize")]
         [DisplayName("Min Order Size")]
-        [Description("The algo will place orders of random size between the min and max clip sizes while adhering to exchange's min and max quantities.\r\n\r\nMin Order Size will be rounded up at creation if it doesn't adhere to the step interval of the exchange.")]
+        [Description(
+            "The lower bound of the random size the algo picks for each order. " +
+            "The upper bound is Max Order Size.\r\n\r\n" +
+            "Order sizes also adhere to the exchange's min and max quantities.\r\n\r\n" +
+            "Min Order Size will be rounded up at creation " +
+            "if it doesn't adhere to the step interval of the exchange.")]
         public decimal? MinOrderSize { get; set; }
 
 
@@ -28,14 +33,25 @@
         /// </summary>
         [JsonPropertyName("MaxOrderSize")]
         [DisplayName("Max Order Size")]
-        [Description("The algo will place orders of random size between the min and max clip sizes while adhering to the exchange's min and max quantities.\r\n\r\nMax Order Size will be rounded up at creation if it doesn't adhere to the step interval of the exchange.")]
+        [Description(
+            "The upper bound of the random size the algo picks for each order. " +
+            "The lower bound is Min Order Size.\r\n\r\n" +
+            "Order sizes also adhere to the exchange's min and max quantities.\r\n\r\n" +
+            "Max Order Size will be rounded up at creation " +
+            "if it doesn't adhere to the step interval of the exchange.")]
         public decimal? MaxOrderSize { get; set; }
 
         /// <summary>
         /// Null means orders are generated at any market price.
         /// </summary>
         [DisplayName("(Optional) Limit Price")]
-        [Description("For BUY order Limit Chase, orders will not be generated when the market price is ABOVE this limit. \r\n\r\nFor SELL order Limit Chase, orders will not be generated when the market price is BELOW this limit.")]
+        [Description(
+            "The market price beyond which the algo does not generate orders. " +
+            "Without a Limit Price, orders are generated at any market price.\r\n\r\n" +
+            "For BUY orders, the algo will not generate orders " +
+            "when the market price is ABOVE the Limit Price.\r\n\r\n" +
+            "For SELL orders, the algo will not generate orders " +
+            "when the market price is BELOW the Limit Price.")]
         public decimal? LimitPrice { get; set; }
 
         /// <summary>
@@ -43,7 +59,12 @@
         /// </summary>
         [JsonPropertyName("ChaseDistance")]
         [DisplayName("Chase Distance")]
-        [Description("The Chase Distance in a limit chase algo defines the maximum allowed deviation from the current best bid/offer. \r\n\r\nFor buy orders, the algo adjusts the price upward to stay within the chase distance, while for sell orders, it adjusts downward.")]
+        [Description(
+            "The maximum allowed deviation from the current best bid or offer.\r\n\r\n" +
+            "For BUY orders, the algo adjusts its price upward " +
+            "to stay within the Chase Distance.\r\n\r\n" +
+            "For SELL orders, the algo adjusts its price downward " +
+            "to stay within the Chase Distance.")]
         public decimal? ChaseDistance { get; set; }
 
         /// <summary>
@@ -51,7 +72,13 @@
         /// the best level.
         /// </summary>
         [DisplayName("(Optional) Min Chase Size (default quantity)")]
-        [Description("When enabled, the Limit Chase algo will only adjust its price if the total quantity at the best bid or offer exceeds the specified Min Chase Size. \r\n\r\nFor BUY orders, this applies to the total quantity at best bid. \r\n\r\nFor SELL orders, this applies to the total quantity at best offer.")]
+        [Description(
+            "The quantity that the best bid or offer must exceed " +
+            "before the algo adjusts its price. " +
+            "Without a Min Chase Size, the algo adjusts its price " +
+            "whatever the quantity at the best bid or offer.\r\n\r\n" +
+            "For BUY orders, this applies to the total quantity at the best bid.\r\n\r\n" +
+            "For SELL orders, this applies to the total quantity at the best offer.")]
         public decimal? MinChaseSize { get; set; }
 
         /// <summary>
